Scripts can only read and write elements of Uint16Array, UInt32ArrayView and ByteArrayView objects one index at a time. To find out whether a view holds a value, or where it first occurs, a script has to loop over it and cross the binding once per element. Scripts should be able to call indexOf(value) and includes(value) on these three views, with the usual meaning: the first matching index or -1, and true or false. A value that does not fit the element type must simply not be found. Existing members keep working, and no optional start index is needed.

The registrations for Uint16Array, UInt32ArrayView and ByteArrayView each set the CLR type, name SchemaSlot087 as the parent and add exactly one member of their own, the indexed item property. That property can be read and written, and its setter is a plain a[b]=c on the view. None of the three registrations adds a function, so these types offer nothing of their own that works on the contents as a whole.

The consequence is a script-side loop for something as basic as finding a value. Take a Uint16Array holding 7, 300, 7. To learn that 300 sits at index 1, a script reads index 0, compares, reads index 1 and compares again, and each read is a separate call through the binding. For a value that is absent, the loop reads every element. On a large view that per-element cost is the real weakness, because the search itself is trivial once it runs on the host side.

The members I want are indexOf and includes. Script authors already know both from the standard typed arrays, so their meaning needs no explanation. With 7, 300, 7, indexOf(300) gives 1, indexOf(7) gives 0 because the first match wins, and indexOf(8) gives -1. For the same three values, includes gives true, true and false. On an empty view the loop body never runs, so the answers are -1 and false.

The type of the search argument needs care. The obvious choice is the element type, since the item property is typed that way. But a script number such as 70000 does not fit in 16 bits, and narrowing it would give 4464. In a view holding 5, 4464, 9, a search for 70000 could then report index 1, which is wrong. I declare the rule with LongColumn and take a long in the handler, so 70000 is compared as 70000 and the result is -1.

The same choice works for the other two views without special cases. C# widens a byte, ushort or uint to long for the == comparison, so no element value is lost. In a UInt32ArrayView holding 4294967295, a search for -1 compares 4294967295 with -1 and finds nothing, while a search for 4294967295 finds index 0. In a ByteArrayView, 256 never matches an element that is 0. A fractional argument is a different matter: the conversion to long happens in the binding layer before my handler runs, so 1.5 probably arrives as a whole number. I accept that, because an integer argument is the sensible use here.

I considered registering the two functions once on the shared parent, so that every typed array would inherit them. The parent has no typed way to read an element, though. The indexer belongs to the concrete types, and each returns a different element type. A parent-level version would need a type switch or a virtual read, and either one reaches into classes beyond this registration code. Adding the functions to each concrete type follows the way the item property is already registered.

That leaves the loop written three times. A shared helper could take the length and a delegate that reads one element, which would remove the repetition. It would also add a delegate call per element, in code whose purpose is to make the per-element work cheap. The loop is short and differs only in the receiver type, so I prefer three direct loops. Within each type there is still only one scan, because includes calls the indexOf handler and tests the result for being at least 0.

The scan needs the length of the view. I read Length on the concrete view, which it probably inherits from TypedArrayView. This is the one assumption I would confirm first by compiling, since the binding code depends on these classes but does not define them. The bound is index < a.Length, so the last index read is one less than the length and the indexer is never asked for a position outside the view.

Names are the other convention to settle. The header says that member names come from StringDecoder2 keys. I have no key for indexOf or includes, and inventing a number would be wrong, so these names and the argument name searchElement are plain string literals. The header also says that handlers forward to one member of the bound object, which is not true of a scan. I extend it with both exceptions, so that a reader does not take the literals for an oversight.

The handlers hold no state. I know that the program keeps one shared BindingHandlers instance and that other parts of the class reuse names such as GetLength and GetByteLength for different receivers. I therefore put the element type into the new method names, which avoids ambiguous method groups and matches GetUInt32 and its neighbours. Nobody who uses DomBindings today has to do anything, since its construction is unaffected.

For existing scripts, the visible difference is that the three views now answer to two more names. Code that checks for indexOf before supplying its own fallback will start to use the built-in function. The item property stays registered exactly as before on each type. Uint8ClampedArray, whose item property is built by ConfigureBytes, does not gain the functions here, and neither function takes a start index. Both are possible later steps, but the optional argument would first need a check of how the rule builder expresses optional arguments.

A test should go through a script rather than call the handlers directly, because the registration is half of the work. For each of the three views it should pin down the first of two equal elements, a match at the last index, an absent value and an empty view. It should also pin down the out-of-range searches: 70000 against a 16-bit view holding 4464, -1 against a 32-bit view holding 4294967295, and 256 against a byte view holding 0. Each of those must give -1 from indexOf and false from includes. A final check that reading and writing by index still works on the same view would cover the registration lines that change.

@@ -5,7 +5,9 @@
  * by sibling methods passed in as method groups. The small getter, setter and handler methods each
  * forward to one member of the bound object and are handed to the builders as delegates. Member
  * names come from StringDecoder2 keys, and a key is reused wherever the same member name recurs,
- * such as the indexed item property on node lists and on every typed array.
+ * such as the indexed item property on node lists and on every typed array. The indexOf and
+ * includes functions of the typed arrays are the exception on both counts: their handlers scan the
+ * view instead of forwarding to one member, and their names are plain literals.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +230,9 @@
     {
       // Unlike the read-only bindings above, the typed-array item properties use WithAccessors, so
       // the index property can be both read and written.
-      a.SetType<Uint16Array>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(BindUInt16Accessors);
+      // The two functions search the whole view in one call, so a script does not have to read it
+      // element by element.
+      a.SetType<Uint16Array>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(BindUInt16Accessors).AddJgzItem(BindUInt16IndexOf).AddJgzItem(BindUInt16Includes);
     }
     internal void BindUInt16Accessors(PropertyDefinition.Builder2 a)
     {
@@ -244,11 +248,34 @@
     {
       a[b]=c;
     }
+    internal void BindUInt16IndexOf(FunctionBinding.Builder2 a)
+    {
+      // The search value is a long rather than a ushort, so a number outside the element range
+      // matches nothing instead of being narrowed to a different element value.
+      a.WithName("indexOf").WithOption(MessageSchema.IntColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<Uint16Array,long,int>(IndexOfUInt16);
+    }
+    internal void BindUInt16Includes(FunctionBinding.Builder2 a)
+    {
+      // Uses the same scan as indexOf, so the two functions cannot disagree.
+      a.WithName("includes").WithOption(MessageSchema.BoolColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<Uint16Array,long,bool>((Uint16Array view,long value)=>IndexOfUInt16(view,value)>=0);
+    }
+    internal int IndexOfUInt16(Uint16Array a,long b)
+    {
+      // Returns the first matching index, or -1 when no element equals b.
+      for(int index=0;index<a.Length;index++)
+      {
+        if(a[index]==b)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
     internal void BindUInt32Selector(NodeDefinition.Builder2 a)
     {
       // The same item pattern is written inline for uint elements: an int key with a UintColumn
       // value, using GetUInt32 and SetUInt32.
-      a.SetType<UInt32ArrayView>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(ga=>ga.WithName(StringDecoder2.GetString(1580670141)).WithValueDatum(MessageSchema.UintColumn).WithInitialValueDatum(MessageSchema.IntColumn).WithAccessors<UInt32ArrayView,int,uint>(GetUInt32,SetUInt32));
+      a.SetType<UInt32ArrayView>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(ga=>ga.WithName(StringDecoder2.GetString(1580670141)).WithValueDatum(MessageSchema.UintColumn).WithInitialValueDatum(MessageSchema.IntColumn).WithAccessors<UInt32ArrayView,int,uint>(GetUInt32,SetUInt32)).AddJgzItem(BindUInt32IndexOf).AddJgzItem(BindUInt32Includes);
     }
     internal uint GetUInt32(UInt32ArrayView a,int b)
     {
@@ -257,12 +284,32 @@
     internal void SetUInt32(UInt32ArrayView a,int b,uint c)
     {
       a[b]=c;
+    }
+    internal void BindUInt32IndexOf(FunctionBinding.Builder2 a)
+    {
+      // With a long search value, -1 is not mistaken for the largest uint element.
+      a.WithName("indexOf").WithOption(MessageSchema.IntColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<UInt32ArrayView,long,int>(IndexOfUInt32);
+    }
+    internal void BindUInt32Includes(FunctionBinding.Builder2 a)
+    {
+      a.WithName("includes").WithOption(MessageSchema.BoolColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<UInt32ArrayView,long,bool>((UInt32ArrayView view,long value)=>IndexOfUInt32(view,value)>=0);
+    }
+    internal int IndexOfUInt32(UInt32ArrayView a,long b)
+    {
+      for(int index=0;index<a.Length;index++)
+      {
+        if(a[index]==b)
+        {
+          return index;
+        }
+      }
+      return -1;
     }
     internal void BindByteSelector(NodeDefinition.Builder2 a)
     {
       // Byte views share parent SchemaSlot087 with the other typed arrays and reuse the same item
       // name key.
-      a.SetType<ByteArrayView>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(BindByteAccessors);
+      a.SetType<ByteArrayView>(10).WithParent(MessageSchema.SchemaSlot087).AddNrqItem(BindByteAccessors).AddJgzItem(BindByteIndexOf).AddJgzItem(BindByteIncludes);
     }
     internal void BindByteAccessors(PropertyDefinition.Builder2 a)
     {
@@ -275,6 +322,26 @@
     internal void SetByte(ByteArrayView a,int b,byte c)
     {
       a[b]=c;
+    }
+    internal void BindByteIndexOf(FunctionBinding.Builder2 a)
+    {
+      // With a long search value, 256 is not mistaken for a zero byte.
+      a.WithName("indexOf").WithOption(MessageSchema.IntColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<ByteArrayView,long,int>(IndexOfByte);
+    }
+    internal void BindByteIncludes(FunctionBinding.Builder2 a)
+    {
+      a.WithName("includes").WithOption(MessageSchema.BoolColumn).AddRule("searchElement",MessageSchema.LongColumn,false).WithHandler<ByteArrayView,long,bool>((ByteArrayView view,long value)=>IndexOfByte(view,value)>=0);
+    }
+    internal int IndexOfByte(ByteArrayView a,long b)
+    {
+      for(int index=0;index<a.Length;index++)
+      {
+        if(a[index]==b)
+        {
+          return index;
+        }
+      }
+      return -1;
     }
     internal void BindSchemaReader(NodeDefinition.Builder2 a)
     {
